The hardware trigger event settings for Timer6 and TimerA keep four enable flags beside four event strings, and switching a slot off leaves its event text in place. Anything that wants the events actually in force has to pair each flag with its string by digit, and one forgotten check lets a disabled event through. Both settings classes should be able to report the events of their enabled slots, in slot order, with nothing from slots that are off. The existing flags and strings must keep behaving exactly as they do now.

Timer6HwTrigEvtParameter holds En0 to En3 and Evt0 to Evt3 as independent values, and its own comment spells out the consequence: clearing En2 leaves Evt2 holding its text, so the code that emits events must test the flag itself. That is fair for a plain holder, but the only way to ask which events are on is four separate pairings by digit. A reader who skips one gets a plausible event string and no hint that it belongs to a disabled slot. TimerAHwTrigEvtParameter has the same four pairs and so the same trap.

Take a Timer6 object with En0 and En3 true, En1 and En2 false, Evt0 set to "EVT_A", Evt2 to "EVT_C" and Evt3 to "EVT_D". Today, reading Evt2 returns "EVT_C" although the slot is off, and only a look at En2 reveals that. With a read-only EnabledEvts on the class, the same object yields a list of "EVT_A" and "EVT_D", in that order. If En2 is then set to true, the next read yields "EVT_A", "EVT_C" and "EVT_D", because the text in Evt2 is still there.

That last step is why I do not solve this by emptying an Evt string when its flag is cleared. It would make the flag setters write to a second field, lose the text when a slot is switched off and on again, and make the result depend on the order of assignments. The main window code sets flags such as En1 and fills strings such as Evt0 in separate statements, so an order-sensitive setter is a poor fit. Filtering at the point of reading leaves every setter as it is.

I also consider returning one joined string, since the SWSyn values are built by the caller with a " | " separator. But the separator belongs to the text being emitted, and these classes hold settings. A list lets the consumer join, count or loop as it needs, and an empty result is simply a list with no entries, with no leading separator to strip.

The list is built afresh on every read and has no backing field. There is then nothing to keep in step when a flag or string changes, and a caller who alters the returned list cannot disturb the settings. At most four strings are copied, so the cost is negligible. The price of a flat list is that the slot number is lost: in the first example "EVT_D" is the second entry though it comes from slot 3. Code that needs the digit still has the En and Evt members.

Two edge cases need a decision. A new object has all flags false, so it gives an empty list, never null. A slot whose flag is true but whose string has not been assigned contributes a null entry. I keep that entry, because the flag alone decides membership, and dropping it would hide the fact that an enabled slot has no event chosen. It also keeps the number of entries equal to the number of set flags, which is an easy rule to rely on.

The getter appears in both classes with the same body. A shared base class would avoid the repetition, but it would tie together two types for the sake of four conditions, and the header comment says the only link among the settings classes is the compare list on the timer parameters. Repeating a short getter fits how these holders are written. That header also claims that every property reads and writes one field, which stops being true, so it has to name the exception. The Timer6 comment likewise needs to say that the flag test falls on code that reads an Evt member directly.

Tests should pin down, for both classes, the empty list on a new object, slot order when flags are set in a different order, the omission of a disabled slot that still holds text, its return once the flag is set again, and the null entry for an enabled slot without text. One more check is worthwhile: clearing the returned list and reading the property again should give the full result. Existing callers only touch the individual members, whose accessors stay as they are, so nothing they get today changes.

@@ -2,7 +2,9 @@
  * Defines plain data holders for timer, compare-channel, trigger event, USART and watchdog
  * settings, plus a Node item that reports its changes to data binding. The settings classes only
  * store values: each property reads and writes one backing field with no parsing, checks or side
- * effects, and nearly all values are strings, with a few bool enable flags. The only link between
+ * effects, and nearly all values are strings, with a few bool enable flags. The exception is
+ * EnabledEvts on the two trigger event classes, which has no field of its own and is built from
+ * the En and Evt members on every read. Across the settings classes, the only link between
  * them is that an M010TIMERAConfigParameter carries a list of M010TIMERACmpConfigParameter
  * entries, which a caller must create and assign. Node alone raises PropertyChanged, from its
  * Title and IsSelected setters, so a bound view can refresh.
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Four bool flags En0 to En3 sit beside four string fields Evt0 to Evt3, matched only by the
-    /// digit; clearing En2, for example, leaves Evt2 holding its text, so code that emits events
-    /// must test the flag itself. Flags start false and event strings start null.
+    /// digit; clearing En2, for example, leaves Evt2 holding its text, so code that reads an Evt
+    /// member directly must test the flag itself, while EnabledEvts has already applied the flags.
+    /// Flags start false and event strings start null.
     /// </summary>
     internal class Timer6HwTrigEvtParameter
     {
@@ -80,6 +83,23 @@
         {
             get { return this.evt3; }
             set { this.evt3 = value; }
+        }
+
+        /// <summary>
+        /// The Evt strings of the slots whose En flag is set, in slot order. Each read builds a new
+        /// list, empty when no flag is set; an enabled slot without text gives a null entry.
+        /// </summary>
+        public List<string> EnabledEvts
+        {
+            get
+            {
+                List<string> evts = new List<string>();
+                if (this.en0) evts.Add(this.evt0);
+                if (this.en1) evts.Add(this.evt1);
+                if (this.en2) evts.Add(this.evt2);
+                if (this.en3) evts.Add(this.evt3);
+                return evts;
+            }
         }
 
         /// <summary>
@@ -473,6 +493,23 @@
         {
             get { return this.evt3; }
             set { this.evt3 = value; }
+        }
+
+        /// <summary>
+        /// The Evt strings of the slots whose En flag is set, in slot order. Each read builds a new
+        /// list, empty when no flag is set; an enabled slot without text gives a null entry.
+        /// </summary>
+        public List<string> EnabledEvts
+        {
+            get
+            {
+                List<string> evts = new List<string>();
+                if (this.en0) evts.Add(this.evt0);
+                if (this.en1) evts.Add(this.evt1);
+                if (this.en2) evts.Add(this.evt2);
+                if (this.en3) evts.Add(this.evt3);
+                return evts;
+            }
         }
     }
     /// <summary>
